The trigger data-access tests cover only the happy path: one trigger is inserted, reset, read and deleted. Nothing pins down what happens at the edges. Those edges are lookups by IDs that were never stored, the workflow-based lookup after a delete, the existence check with swapped or empty IDs, a delete repeated or aimed at an unknown ID, and whether deleting one trigger leaves another workflow's trigger alone. Callers rely on getting an empty instance rather than null, and on deletes being safe to repeat. These rules should be specified by tests so that a change to the data layer cannot quietly break them.

The first test ends by deleting the trigger and checking that `GetWorkflowTrigger` for the deleted component returns an instance whose `ComponentID` is `Guid.Empty`. Its comment states the convention outright: after a delete the lookup gives an empty instance, not null. That convention is checked for only one of the two lookups. `GetWorkflowTriggerByWorkflow` is used earlier in the same test to read the trigger back, but nobody asks what it returns once the workflow has no trigger left. It probably follows the same rule, and a caller that reads `.ComponentID` off its result depends on that just as much.

The second test checks `TriggerExistInWorkflow` with the right pair of IDs and with the right component under a fresh workflow ID. Its comment concludes that the check matches both IDs. Two obvious ways to get that wrong are still untested. One is a query that mixes up which column each argument is compared against. The other is a query that treats `Guid.Empty` as a wildcard. Passing `workflowID` as the component and `trigger.ComponentID` as the workflow should give false. So should `Guid.Empty` in either position. The test also leaves its trigger in storage. Ending it with a delete and checking that the existence check then returns false cleans up, and it also covers the case of a component that existed once and is now gone.

The two paths I want to cover most are the ones no test touches. The first is a lookup for IDs that were never inserted at all. The only empty-instance check today comes right after a delete, so it cannot tell "not found" apart from "found a deleted row". A separate test with two fresh GUIDs should get non-null, empty instances from both lookups and false from the existence check. The second is deleting something that is not there, which callers are likely to do when cleaning up twice. Deleting the same ID a second time, or an ID that never existed, should neither throw nor disturb anything. `Record.Exception` from xUnit fits this well: it returns null when the delegate completes. The file already imports Xunit, so no new using is needed.

Deletes are keyed by `ComponentID` alone. That makes a sibling check worth having: a second trigger under a different workflow must survive the delete of the first. I put that in the double-delete test, since it already inserts and removes a trigger. After the deletes, `TriggerExistInWorkflow(other.ComponentID, otherWorkflowID)` must still be true and `GetWorkflowTriggerByWorkflow(otherWorkflowID)` must still return `other.ComponentID`. The test then removes the second trigger so nothing is left behind.

I considered leaving the existing post-delete assertion as it stands and only appending new ones. But binding the result to a local lets me assert `NotNull` before reading `ComponentID`. Today a null result would fail with a `NullReferenceException` on that one line, not with a clear assertion. The `Guid.Empty` comparison stays exactly as strict as before. I update the comment so it covers both lookups, since with the new lines it would otherwise describe only half of what is checked.

Here is an example. Take a fresh `componentID` and `workflowID` that were never inserted. The present tests never call either lookup with such IDs, so nothing stops a change that makes `GetWorkflowTrigger(componentID)` return null. With the new test that change fails at `Assert.NotNull`. Now take a trigger inserted under `workflowID`. Today `TriggerExistInWorkflow(workflowID, trigger.ComponentID)` is never called. With the new lines it must return false, and so must `TriggerExistInWorkflow(trigger.ComponentID, Guid.Empty)`.

Nothing in the existing checks is loosened. The insert, reset and read assertions and the original `TriggerExistInWorkflow` checks stay as they are. `NewTrigger` is reused for every insert, so the new triggers carry the same 9:30 next run time. That value does not matter to any of the new assertions.

These assertions are still assumptions. That deletes of missing IDs are silent and that the workflow lookup returns an empty instance rather than null both need checking against the data layer. If either differs, the test will say so plainly. That is the point of stating the rule in a test.

@@ -50,8 +50,30 @@
             Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), found.LastRunTime);
 
             WorkflowTriggerDALC.DeleteWorkflowTrigger(trigger.ComponentID);
-            // After a delete the lookup gives an instance with an empty ComponentID, not null.
-            Assert.Equal(Guid.Empty, WorkflowTriggerDALC.GetWorkflowTrigger(trigger.ComponentID).ComponentID);
+            // After a delete both lookups give an instance with an empty ComponentID, not null.
+            WorkflowTriggerInstructionBase gone = WorkflowTriggerDALC.GetWorkflowTrigger(trigger.ComponentID);
+            Assert.NotNull(gone);
+            Assert.Equal(Guid.Empty, gone.ComponentID);
+            gone = WorkflowTriggerDALC.GetWorkflowTriggerByWorkflow(workflowID);
+            Assert.NotNull(gone);
+            Assert.Equal(Guid.Empty, gone.ComponentID);
+        }
+
+        [Fact]
+        public void LookupsForUnknownIDsGiveEmptyInstances()
+        {
+            Guid componentID = Guid.NewGuid();
+            Guid workflowID = Guid.NewGuid();
+
+            // Nothing was ever inserted under these IDs, so both lookups give an instance with an
+            // empty ComponentID rather than null, and the existence check fails.
+            WorkflowTriggerInstructionBase found = WorkflowTriggerDALC.GetWorkflowTrigger(componentID);
+            Assert.NotNull(found);
+            Assert.Equal(Guid.Empty, found.ComponentID);
+            found = WorkflowTriggerDALC.GetWorkflowTriggerByWorkflow(workflowID);
+            Assert.NotNull(found);
+            Assert.Equal(Guid.Empty, found.ComponentID);
+            Assert.False(WorkflowTriggerDALC.TriggerExistInWorkflow(componentID, workflowID));
         }
 
         [Fact]
@@ -65,6 +87,35 @@
             // The same component under another workflow ID is not found, so the check matches both
             // IDs.
             Assert.False(WorkflowTriggerDALC.TriggerExistInWorkflow(trigger.ComponentID, Guid.NewGuid()));
+            // Swapped or empty IDs match nothing either.
+            Assert.False(WorkflowTriggerDALC.TriggerExistInWorkflow(workflowID, trigger.ComponentID));
+            Assert.False(WorkflowTriggerDALC.TriggerExistInWorkflow(Guid.Empty, workflowID));
+            Assert.False(WorkflowTriggerDALC.TriggerExistInWorkflow(trigger.ComponentID, Guid.Empty));
+
+            WorkflowTriggerDALC.DeleteWorkflowTrigger(trigger.ComponentID);
+            Assert.False(WorkflowTriggerDALC.TriggerExistInWorkflow(trigger.ComponentID, workflowID));
+        }
+
+        [Fact]
+        public void DeletingAMissingTriggerIsHarmless()
+        {
+            Guid workflowID = Guid.NewGuid();
+            WorkflowTrigger trigger = NewTrigger();
+            WorkflowTriggerDALC.InsertWorkflowTrigger(workflowID, trigger);
+            Guid otherWorkflowID = Guid.NewGuid();
+            WorkflowTrigger other = NewTrigger();
+            WorkflowTriggerDALC.InsertWorkflowTrigger(otherWorkflowID, other);
+
+            WorkflowTriggerDALC.DeleteWorkflowTrigger(trigger.ComponentID);
+            // A second delete of the same ID and a delete of an ID that never existed do nothing.
+            Assert.Null(Record.Exception(() => WorkflowTriggerDALC.DeleteWorkflowTrigger(trigger.ComponentID)));
+            Assert.Null(Record.Exception(() => WorkflowTriggerDALC.DeleteWorkflowTrigger(Guid.NewGuid())));
+            Assert.Equal(Guid.Empty, WorkflowTriggerDALC.GetWorkflowTrigger(trigger.ComponentID).ComponentID);
+
+            // The trigger of the other workflow is left untouched.
+            Assert.True(WorkflowTriggerDALC.TriggerExistInWorkflow(other.ComponentID, otherWorkflowID));
+            Assert.Equal(other.ComponentID, WorkflowTriggerDALC.GetWorkflowTriggerByWorkflow(otherWorkflowID).ComponentID);
+            WorkflowTriggerDALC.DeleteWorkflowTrigger(other.ComponentID);
         }
     }
 }
